Animals pile up. When an area's timer begins, all of its animals go to one single area, however many already live there. At the start, a Count larger than the number of available areas also stacks several animals in the same place. Scenes need an optional limit, set through a public `MaxPerArea` field on the spawner, that both cases respect. Animals already in an area count towards it. At the start, animals that do not fit are not created; on a move, they are removed. Zero, the default, means no limit and keeps today's behaviour.

The spawner says it keeps animals spread over areas, but only the start makes any effort to do that. StartAnimals removes each area it draws from its list and refills the list once it is empty, so the first pass puts one animal in each place. MoveAnimals works differently: it settles on one freeArea before it looks at any animal, then sends every animal of the area whose timer begins to that one place.

The cause is that the choice of target never considers occupancy. The neighbour loop takes the first entry in Neighbours order that is also in the list and breaks. Whether that neighbour holds no animals or four makes no difference. Since neighbours win over the random pick, animals tend to gather next to where they were, and a later move from that area carries the whole group along.

The start has a milder form of the same thing. With Count 5 and two areas, the refill gives one area three animals and the other two, as the comment there already explains. That is reasonable as a default, but a scene has no way to ask for fewer per area except by lowering Count, which then also lowers the total where there are plenty of areas.

I want a limit, not a changed default. The game scene code adds this component, sets Count to 2 and assigns AreaAnimal, and it should get what it gets now. So the new public field sits beside those two and starts at zero, which means unlimited. I treat negative values the same way, because a negative limit has no other sensible meaning.

An alternative is to always send each animal to the emptiest area. I decide against it because it would alter every existing scene and would quietly override the rule that the first matching neighbour wins. A limit leaves that rule alone: neighbours are still tried in order, only full ones drop out, and the random pick is still the fallback among whatever has room.

Both paths need to know how many more animals each candidate can take, so I compute that once per call as a dictionary from area to remaining room. It starts at the limit, or at int.MaxValue when there is none, and goes down by one for each existing animal in that area. An animal whose Area is null is skipped, because a null key would make the dictionary throw. Keeping the tally locally also means I do not have to know whether ChangeArea updates the animal's Area at once or whether a freshly created entity is already in the player's collection; both would need checking if I recounted each time.

For the move, I keep one target until its room is used up, then take it out of the list and pick again. This is what lets limited and unlimited behaviour share a loop. Without a limit the first target never fills, so all animals of the area still travel to the same place. Picking afresh for each animal would scatter them at random whenever no neighbour qualifies, which is a visible change nobody asked for by leaving the field at zero.

Take an area with three animals, whose neighbours are A and then B, with A, B and C available and one animal already in A. Today all three go to A, which ends up with four. With a limit of 1, A has no room and is left out, the first animal goes to B, and B then drops out. No neighbour remains, so the second goes to C, the only area left. The third finds nothing and is removed. With the limit at zero, A still receives all three.

Running out of room must not be confused with having no areas at all. At present a null freeArea triggers DestroyAnimals, which clears every animal. If I kept that check after dropping full areas, a map where everything is merely full would lose animals that are sitting legitimately in their places. So the clear-out now depends on the list being empty before the limit is applied, and a lack of room only removes the animals that have to leave. Removing them fits the existing policy of not keeping animals that have nowhere to go.

The area being left can probably still be in the list in some cases, depending on when the timer event fires relative to its unlock time. The tally counts its current animals against it, so it drops out when it is full and otherwise stays a possible pick, as it is today. An animal that stays put there is charged once more than strictly needed, which can only make the result stricter, never push an area past the limit.

At the start, the same tally filters the first list and each refill, and each created animal uses up one place. With Count 5, two empty areas and a limit of 2, the present lines give three and two, whereas the new ones give two each and stop after four, because the next refill comes back empty. That return is essential: the old comment relies on one early exit to prevent drawing from an empty list, and with a limit the list can also run dry in the middle of the loop. I update that comment, the summary on MoveAnimals and the header, since each would otherwise claim too much.

Tests should pin the three-animal move at limits of 0 and 1, and the five-animal start at limits of 0 and 2. Another should fill every available area and check that only the departing animals vanish, while an empty list still clears all of them. It is also worth starting with some animals already present, to confirm they count. An area that already holds more than the limit is not trimmed; it simply receives nobody new until it falls below it.

@@ -1,7 +1,8 @@
 /*
- * Keeps animal entities spread over areas. Once the current player has loaded, it creates Count
- * animals from AreaAnimal at areas that GetLockedAreas returns. Whenever an area's timer begins,
- * it moves that area's animals to another such area. Handlers are attached in Awake and detached
+ * Keeps animal entities spread over areas. Once the current player has loaded, it creates up to
+ * Count animals from AreaAnimal at areas that GetLockedAreas returns. Whenever an area's timer
+ * begins, it moves that area's animals to other such areas. A positive MaxPerArea limits how many
+ * animals either step may bring into one area. Handlers are attached in Awake and detached
  * in OnDestroy, which also removes every animal of the current player.
  */
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     public int Count = 3;
     public EntityData AreaAnimal;
+    // The most animals that may be brought into one area; zero or less means no limit.
+    public int MaxPerArea = 0;
 
     void Awake()
     {
@@ -28,33 +31,37 @@
     }
 
     /// <summary>
-    /// A neighbour of _area that is in the list replaces the random pick, and the first match in
-    /// Neighbours order wins; if no area results, every animal is removed instead of moved.
+    /// The animals share one target until it is full, then the next target is picked. If there are
+    /// no locked areas, every animal is removed instead of moved; if the areas only lack room, just
+    /// the animals of _area that do not fit are removed.
     /// </summary>
     private void MoveAnimals(Area _area)
     {
         List<Area> areas = GetLockedAreas();
-        Area freeArea = areas.GetRandom();
-        foreach (Area n in _area.Neighbours)
-        {
-            if (areas.Contains(n))
-            {
-                freeArea = n;
-                break;
-            }
-        }
-
-        if (freeArea == null)
+        if (areas.Count == 0)
         {
             DestroyAnimals();
             return;
         }
 
+        Dictionary<Area, int> room = GetRoom(areas);
+        areas.RemoveAll(a => room[a] <= 0);
+        Area freeArea = PickTarget(_area, areas);
         foreach (EntityAreaAnimal animal in Player.Current.Entities.GetEntities<EntityAreaAnimal>())
         {
-            if (animal.Area == _area)
+            if (animal.Area == _area && freeArea == null)
+            {
+                animal.Destroy(false, true);
+            }
+            else if (animal.Area == _area)
             {
                 animal.ChangeArea(freeArea);
+                room[freeArea]--;
+                if (room[freeArea] <= 0)
+                {
+                    areas.Remove(freeArea);
+                    freeArea = PickTarget(_area, areas);
+                }
             }
         }
     }
@@ -74,25 +81,33 @@
     private void StartAnimals()
     {
         List<Area> areas = GetLockedAreas();
+        Dictionary<Area, int> room = GetRoom(areas);
+        areas.RemoveAll(a => room[a] <= 0);
         if (areas.Count == 0)
         {
             return;
         }
 
         // When Count exceeds the areas, the list is refilled after each full pass, so with Count 5
-        // and two areas each area gets two animals and one gets a third; the early return above
-        // keeps an empty list from ever being drawn from.
+        // and two areas each area gets two animals and one gets a third, unless MaxPerArea ends it
+        // sooner; the two early returns keep an empty list from ever being drawn from.
         for (int i = 0; i < Count; i++)
         {
             if (areas.Count == 0)
             {
                 areas = GetLockedAreas();
+                areas.RemoveAll(a => room[a] <= 0);
+                if (areas.Count == 0)
+                {
+                    return;
+                }
             }
             Area area = areas.GetRandom();
             areas.Remove(area);
             // AreaAnimal must create an EntityAreaAnimal, otherwise this cast throws.
             EntityAreaAnimal animal = (EntityAreaAnimal)EntityBase.Create(AreaAnimal, area.Transform.position);
             animal.Area = area;
+            room[area]--;
         }
     }
 
@@ -112,6 +127,41 @@
         return list;
     }
 
+    // The first neighbour of _from that is in _areas, else a random one, or null for an empty list.
+    private Area PickTarget(Area _from, List<Area> _areas)
+    {
+        Area target = _areas.Count > 0 ? _areas.GetRandom() : null;
+        foreach (Area n in _from.Neighbours)
+        {
+            if (_areas.Contains(n))
+            {
+                return n;
+            }
+        }
+
+        return target;
+    }
+
+    // How many more animals each of _areas may take, counting those that are already there.
+    private Dictionary<Area, int> GetRoom(List<Area> _areas)
+    {
+        Dictionary<Area, int> room = new Dictionary<Area, int>();
+        foreach (Area area in _areas)
+        {
+            room[area] = MaxPerArea > 0 ? MaxPerArea : int.MaxValue;
+        }
+
+        foreach (EntityAreaAnimal animal in Player.Current.Entities.GetEntities<EntityAreaAnimal>())
+        {
+            if (animal.Area != null && room.ContainsKey(animal.Area))
+            {
+                room[animal.Area]--;
+            }
+        }
+
+        return room;
+    }
+
     private void DestroyAnimals()
     {
         foreach (EntityAreaAnimal animal in Player.Current.Entities.GetEntities<EntityAreaAnimal>())
